The JPEG files these tests build hold at most one APP1 segment, and it is always the EXIF one. Real photos often carry a second APP1 with other metadata, so nothing here shows whether reading, rewriting or copying EXIF copes with such a file. Losing that segment would silently destroy a user's data.

We want the test JPEGs to be able to include an APP1 that is not EXIF, on either side of the EXIF segment. Cases should check that its content survives a rewrite and a copy, next to exactly one EXIF segment. Existing cases stay as they are.

The Jpeg helper takes one argument, the TIFF block, and writes a single APP1 when that block is not null. That payload is the six-byte Exif header followed by the block. With null there is no APP1 at all. So every file it can produce has either no APP1 or exactly one, and in these files "APP1" and "EXIF" mean the same thing.

In JPEG files in general they do not. APP1 is a shared marker and the payload's opening bytes say who owns it. A rewriter that replaces EXIF has to look at that prefix before it drops a segment. One that simply removes every APP1 and writes a new one gives the right result on all the files Jpeg builds today, yet it throws away someone's other metadata on a real photo. That is the gap I want to close: the fixture cannot express the case in which the two behaviours differ.

The natural place is Jpeg itself, since Segment already does the marker and length work. I give it two optional parameters, the payload of the other segment and whether it goes first. Optional parameters keep calls such as Jpeg(null) compiling, and because the payload defaults to null those calls still produce the same bytes. Building the extra segment outside, by splicing bytes into a finished array, would repeat the length arithmetic and need an offset that depends on the JFIF payload.

Take Jpeg(null). After the two SOI bytes comes the JFIF APP0, whose 14-byte payload gets length 16, so it fills offsets 2 to 19 and the quantization table's marker stands at offset 20. With the other payload passed in, an APP1 starts at 20 instead. Its 19 bytes give a length field of 21, the segment takes 23 bytes in all, and the quantization table moves to 43. Without the argument the table remains at 20.

The position matters as well. A reader that takes the first APP1 and assumes it is EXIF works when the EXIF segment leads and fails when it comes second. A rewriter that keeps only what precedes or follows the EXIF segment would likewise fail on one side only. So the rewrite case runs as a theory over both orders, and it first checks that the rotation still reads 90 for orientation 6. Without that check, a reader stumbling over the foreign segment would only show up as a confusing failure later on.

For checking the result, looking for the FF E1 byte pair is not enough. It could say how many APP1 markers there are, but not whether the surviving one has its content intact or which of them is EXIF. I prefer a small walker that starts after SOI, reads each two-byte length, collects APP1 payloads and stops at FF DA. On the file above it steps from 2 to 20, takes the 19 bytes from offset 24, goes on to 43 and then to 112, where the scan begins. It relies on well-formed segments; a broken output makes it run off the array, which fails the test, and that is a fair outcome.

The shared assertion then says three things: there are two APP1 payloads, exactly one begins with the Exif header, and the remaining one equals the original bytes. I leave the order of the two out of it. Where a rewriter puts the new EXIF segment is its own business, and fixing that would turn a harmless choice into a failure. Comparing the whole payload catches truncation and a wrong length as well as loss.

The rewrite case takes the file's own output set, removes orientation and writes it back. The angle going from 90 to 0 proves that the EXIF really was replaced, so the other segment cannot pass merely because nothing was written. The copy case goes a different way: the source has EXIF and no other segment, while the destination has the other segment and no EXIF. That makes the rewriter put in a segment where there was none to replace, and the expected angle is 90 afterwards. The copy helper probably goes through the same rewriter, but that is an inference, and it is one more reason to test the copy separately.

The payload is plain ASCII with a made-up identifier, so it cannot be mistaken for EXIF and contains no FF byte that could look like a marker. I keep it in one static field because both cases and the assertion compare against the same bytes. Its identifier is deliberately not a real metadata format, so a library that parses such formats has nothing to interpret.

What still has to be checked is the binding's own behaviour, because I expect it to tell APP1 segments apart by prefix but am inferring that. If one of these cases fails, it points to a real loss of data, and the check should not be relaxed. Beyond that, the comment at the top of the file and the one above Jpeg describe the segments a file contains, so both need to mention the optional one.

@@ -1,7 +1,8 @@
 /*
  * Builds small JPEG files byte by byte and checks how the Sanselan binding reads, rewrites and
  * copies their EXIF data. Exif lays out a TIFF block in either byte order, and Jpeg wraps it in an
- * APP1 segment between fixed segments. Write puts the result in a per-test temporary folder that
+ * APP1 segment between fixed segments, beside a second APP1 that is not EXIF when a test asks for
+ * one. Write puts the result in a per-test temporary folder that
  * Dispose deletes. Reads go through Binding.GetRotationAngle and GetMetadata, and Rewrite applies
  * a TiffOutputSet through ExifRewriter. CopyInTheApp starts the app on AndroidHost so the app's
  * copy helper has its registered services, then disposes it after the one copy.
@@ -35,6 +36,10 @@
         /// </summary>
         const string Taken = "2021:02:03 04:05:06";
         /// <summary>
+        /// The payload of an APP1 segment that is not EXIF: it starts with an identifier of its own.
+        /// </summary>
+        static readonly byte[] OtherApp1 = Encoding.ASCII.GetBytes("Other\0kept as it is");
+        /// <summary>
         /// xUnit creates a class instance for each test, so each test writes into its own temporary
         /// folder, which Dispose deletes with everything in it.
         /// </summary>
@@ -146,6 +151,37 @@
         }
 
         [Fact]
+        public async Task CopyingExifKeepsTheOtherApp1OfTheDestination()
+        {
+            // Only the source has EXIF, and only the destination has the other APP1.
+            var src = Write("src.jpg", Jpeg(Exif(true, 6)));
+            var dst = Write("dst.jpg", Jpeg(null, OtherApp1));
+
+            Assert.True(await CopyInTheApp(src, dst));
+
+            Assert.Equal(90, Binding.GetRotationAngle(dst));
+            AssertOneExifBesideTheOtherApp1(dst);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RewritingKeepsTheOtherApp1(bool otherFirst)
+        {
+            // The EXIF block is found on either side of the other APP1.
+            var path = Write("photo.jpg", Jpeg(Exif(true, 6), OtherApp1, otherFirst));
+            Assert.Equal(90, Binding.GetRotationAngle(path));
+            var set = ((JpegImageMetadata) Binding.GetMetadata(new Java.IO.File(path))).Exif.OutputSet;
+            ((TiffOutputDirectory) set.Directories[0]).RemoveField(ExifTagConstants.ExifTagOrientation);
+
+            Rewrite(path, set);
+
+            // The angle of 0 shows that the EXIF block was replaced.
+            Assert.Equal(0, Binding.GetRotationAngle(path));
+            AssertOneExifBesideTheOtherApp1(path);
+        }
+
+        [Fact]
         public async Task CopyFailsWithoutTouchingTheDestination()
         {
             var dst = Write("dst.jpg", Jpeg(null));
@@ -190,11 +226,37 @@
             return path;
         }
 
+        // The file has two APP1 segments, in either order: one EXIF block, and OtherApp1 byte for byte.
+        static void AssertOneExifBesideTheOtherApp1(string path)
+        {
+            bool IsExif(byte[] payload) => payload.Take(6).SequenceEqual(Encoding.ASCII.GetBytes("Exif\0\0"));
+            var payloads = App1Payloads(File.ReadAllBytes(path));
+            Assert.Equal(2, payloads.Count);
+            Assert.Single(payloads.Where(IsExif));
+            Assert.Equal(OtherApp1, Assert.Single(payloads.Where(p => !IsExif(p))));
+        }
+
+        // The payloads of the APP1 segments before the scan, in file order.
+        static List<byte[]> App1Payloads(byte[] jpeg)
+        {
+            var payloads = new List<byte[]>();
+            var at = 2;
+            while (jpeg[at + 1] != 0xDA) {
+                // The length counts its own two bytes but not the two of the marker.
+                var length = jpeg[at + 2] << 8 | jpeg[at + 3];
+                if (jpeg[at + 1] == 0xE1)
+                    payloads.Add(jpeg.Skip(at + 4).Take(length - 2).ToArray());
+                at += 2 + length;
+            }
+            return payloads;
+        }
+
         // The bytes from the start-of-scan marker on.
         static byte[] ImageData(byte[] jpeg) => jpeg.Skip(Enumerable.Range(2, jpeg.Length).First(i => jpeg[i] == 0xFF && jpeg[i + 1] == 0xDA)).ToArray();
 
-        // SOI, a JFIF APP0, the EXIF APP1 when there is one, a quantization table, then a scan and EOI.
-        static byte[] Jpeg(byte[] tiff)
+        // SOI, a JFIF APP0, the EXIF APP1 when there is one, a quantization table, then a scan and EOI. When other is
+        // given, it is the payload of a second APP1, right after the EXIF one or, with otherFirst, right before it.
+        static byte[] Jpeg(byte[] tiff, byte[] other = null, bool otherFirst = false)
         {
             // Starts with the SOI marker. Segment then appends a marker and a big-endian length
             // that counts the payload plus the two length bytes, so the 65-byte quantization
@@ -202,10 +264,14 @@
             var jpeg = new List<byte> { 0xFF, 0xD8 };
             void Segment(int marker, byte[] payload) => jpeg.AddRange(new byte[] { 0xFF, (byte) marker, (byte) ((payload.Length + 2) >> 8), (byte) (payload.Length + 2) }.Concat(payload));
             Segment(0xE0, Encoding.ASCII.GetBytes("JFIF\0\x01\x02\0\0\x01\0\x01\0\0"));
-            // The APP1 payload is the six-byte Exif header followed by the TIFF block; with null
+            if (other != null && otherFirst)
+                Segment(0xE1, other);
+            // The EXIF payload is the six-byte Exif header followed by the TIFF block; with null
             // the file has no EXIF segment at all.
             if (tiff != null)
                 Segment(0xE1, Encoding.ASCII.GetBytes("Exif\0\0").Concat(tiff).ToArray());
+            if (other != null && !otherFirst)
+                Segment(0xE1, other);
             Segment(0xDB, Enumerable.Range(0, 65).Select(i => (byte) i).ToArray());
             // The scan header, a few bytes of scan data and the EOI marker are appended as raw
             // bytes, not through Segment.
